The folder where the application keeps its data is always the Data folder next to the per-user config file. That is awkward for stand-alone or shared classroom installs, where several users on one machine should see the same data, or where the data ships next to the executable. Administrators should be able to set the data location in the app config with a "dataFolder" setting, either as an absolute path, a path relative to the application folder, or one using environment variables. The hosting application should also be able to choose the folder at startup. When nothing is configured, the location must stay exactly where it is today.

Today GetDataFolder is a one-liner: it takes the directory of the roaming-and-local user config file from GetAppDataFolder and appends "\\Data". There is no way to move it. Every consumer that opens or creates data files goes through GetDataFolder. The startup code combines it with a relative path to open files, and the XML store creates the directory. So the per-user location is effectively hard-wired into the whole application.

That is the right default for a single-user desktop install. It fits poorly with the other modes this class already knows about, though. IsStandAlone and IsChildrenApp show that the same code runs in several deployment shapes. A stand-alone classroom machine, or a copy run from a folder that carries its own data, wants one shared location that administrators control. Right now the only workaround is to copy data into every user's profile.

The file already has a pattern for a configurable switch. ForceUseFullScreen reads "forceUseFullScreen" from ConfigurationManager.AppSettings, and a value assigned by the host replaces the config value. I mirror that here. A "dataFolder" app setting chooses the folder, and a host-assigned value takes precedence over it. I do not cache the resolved folder the way isFullScreen is cached. GetDataFolder is recomputed on every call today, and AppSettings is already cached by the configuration system, so reading it each time costs little. It also keeps the override and the setting consistent if the host assigns a folder after some code has already asked.

For the host-side choice I use a plain auto-property rather than a lazily initialised backing field. Null means "no override", and assigning null restores the config-driven behaviour. The lookup order in GetDataFolder becomes: override, then setting, then the old default. A value that is null, empty or only whitespace at either level counts as absent. An empty `<add key="dataFolder" value=""/>` left in a config file therefore falls back to the per-user folder instead of resolving to something odd.

I thought about changing GetAppDataFolder itself, but that would be wrong. It answers a different question, namely where the user's config lives. Other code may well rely on it meaning exactly that, and its comment about a separate location per user stays true for it. Only the data folder moves. I extend the comment so a reader knows the data folder can be pointed elsewhere. I also keep the default branch as the exact existing expression, GetAppDataFolder() + "\\Data", so the unconfigured result stays the same character for character. GetResultsDbName and the full-screen switch are untouched.

Resolving a configured value needs a little care. Config values are written by hand, so I trim surrounding whitespace and expand environment variables with Environment.ExpandEnvironmentVariables. A value like %PROGRAMDATA%\Exam then works on any machine. A path that is not rooted is combined with AppDomain.CurrentDomain.BaseDirectory rather than left to the process's current directory. The current directory depends on how the program was launched, while the base directory is where the executable and its config sit, which is what an administrator writing "Data" means. Path.GetFullPath then normalises segments such as "..\\Shared". The same resolution applies to the host override, so both sources behave alike.

Take two examples. With no setting and no override, the current lines give the config folder plus "\\Data", and the new lines give the identical string. With dataFolder set to "Data" and the executable in C:\Exam\, the current lines ignore the setting and still return the per-user folder. The new lines return C:\Exam\Data. With dataFolder set to "%PROGRAMDATA%\Exam", the result is the expanded ProgramData path plus "\Exam", for example C:\ProgramData\Exam.

There are a few edge cases. A malformed path makes Path.GetFullPath or Path.Combine throw. I let that propagate rather than silently falling back to the per-user folder. Quietly writing exam data somewhere other than where the administrator asked would be worse than a clear startup failure. A trailing separator such as "D:\Data\" is kept as given. Callers combine with Path.Combine or pass the folder to Directory.CreateDirectory, and both handle it. I deliberately do not strip separators, because stripping "C:\" would turn it into the drive-relative "C:". A rooted path without a drive, like "\Data", resolves against the current drive, which is the normal Windows meaning.

Nothing else in the file has to change apart from the header comment. It currently says that paths live under the per-user config folder, and with this feature that is only the default. Callers keep calling GetDataFolder with no arguments and get the same result unless they or the config opt in, so the startup code and the XML store need no changes.

A test should pin down several things. The unconfigured result must equal GetAppDataFolder() + "\\Data". A relative setting must resolve against the base directory. An environment variable must be expanded. An override must beat the setting, and assigning null to the override must restore the setting. Whitespace-only values at either level must fall back to the default.

@@ -1,7 +1,8 @@
 /*
  * Process-wide settings and shared constants: flags set by the hosting application, a full-screen
- * switch read lazily from the app config, paths under the per-user config folder, and a lazily
- * loaded learning-programmes tree.
+ * switch read lazily from the app config, paths under the per-user config folder (the data folder
+ * can be moved with the "dataFolder" app setting or by the host), and a lazily loaded
+ * learning-programmes tree.
  */
 using System;
 using System.Configuration;
@@ -53,7 +54,8 @@
         public static string GetAppDataFolder()
         {
             // The folder of the roaming-and-local user config file is used, so each user gets a
-            // separate data location.
+            // separate data location. GetDataFolder builds on it only when no other data folder
+            // is configured.
             Configuration configFile = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal);
             return Path.GetDirectoryName(configFile.FilePath);
         }
@@ -63,9 +65,36 @@
             return "ExamResults.s3db";
         }
 
+        /// <summary>
+        /// A data folder chosen by the hosting application. When set, it takes precedence over the
+        /// "dataFolder" app setting; null (or whitespace) restores the config-driven choice.
+        /// </summary>
+        public static string DataFolderOverride { get; set; }
+
+        /// <summary>
+        /// The folder holding the application data. The host override wins, then the "dataFolder"
+        /// app setting; without either, the Data folder under the per-user config folder is used.
+        /// Configured paths may use environment variables, and relative paths are taken relative
+        /// to the application's base directory.
+        /// </summary>
         public static string GetDataFolder()
         {
-            return GetAppDataFolder() + "\\Data";
+            string folder = DataFolderOverride;
+            if (string.IsNullOrWhiteSpace(folder))
+                folder = ConfigurationManager.AppSettings.Get("dataFolder");
+            if (string.IsNullOrWhiteSpace(folder))
+                return GetAppDataFolder() + "\\Data";
+            return ResolveFolder(folder);
+        }
+
+        private static string ResolveFolder(string folder)
+        {
+            // A malformed path is not replaced by the default folder: the exception reaches the
+            // caller, so data is never written somewhere other than where it was configured.
+            string expanded = Environment.ExpandEnvironmentVariables(folder.Trim());
+            if (!Path.IsPathRooted(expanded))
+                expanded = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, expanded);
+            return Path.GetFullPath(expanded);
         }
 
         public static string ShouldCompleteTesting = "Завершить тестирование?";
